The search dialog lists results only in the order the search engine happens to find them, and clicking the Name or Path column header does nothing. With more than a handful of hits it is hard to spot a particular file or to see which results share a folder. I would like to click a column header to order the results by that column, click the same header again to reverse it, and have results that arrive while a search is still running land in their proper place. The order I pick should carry over to the next search.

The results list in the search dialog is a details-view ListView with two columns, Name and Path. AddResult builds one ListViewItem per found node, puts the node in Tag and the path in the second sub-item, and appends it with lvResults.Items.Add. So the list order is simply the order in which the NodeFound events are marshalled back to the UI thread. It probably follows the engine's walk through the category tree. Nothing handles a click on a column header, so the user has no way to reorder what is already there.

That is a real gap for this dialog in particular. Its whole purpose is to let someone pick one node out of possibly many hits. The caller then opens the picked node in the main tree: directories directly, files through their parent. Being able to line the hits up by name, or group them by path so that siblings sit together, is the natural way to pick quickly.

The obvious tool the ListView offers is ListViewItemSorter with a non-generic IComparer. I am wary of it here because results keep arriving through BeginInvoke while a search runs. With a sorter assigned, the control probably re-sorts the whole collection on every insertion, which would make a large result set quadratic and cause flicker. It would also tie correctness to framework behaviour I would rather not depend on. Instead I keep the order myself. A small nested comparer over ListViewItem orders by one column. A column click sorts the current items once with Array.Sort, and AddResult inserts each new item at the position a binary search gives. The list is then always in order without the control doing any sorting of its own.

The comparer takes the column index and a descending flag. It compares the chosen column with StringComparison.CurrentCultureIgnoreCase, because a file list sorted with capitals first would look wrong to users. On a tie it falls back to the other column, written as 1 - column. That is safe because the list has exactly two columns, so e.Column in a ColumnClick can only be 0 or 1. Sub-item 0 is the item text, the name, and sub-item 1 is the path that AddResult adds, so item.SubItems[column].Text reaches both. The descending flag negates the whole result, tie-break included, so a reversed list is the exact mirror of the ascending one.

State lives in two new fields. sortColumn starts at -1, meaning "found order". sortDescending is a plain bool. While sortColumn is -1, AddResult still calls Items.Add as it does today, so a user who never clicks a header sees exactly the present behaviour. The ColumnClick handler flips sortDescending when the same column is clicked again. Otherwise it takes the new column and starts ascending. Then it re-sorts.

Re-sorting copies the items into an array and sorts it. Inside BeginUpdate and EndUpdate it clears the list and adds the same item instances back with AddRange. The selection needs care, because btnOK_Click and the double-click read SelectedItems[0].Tag. So I remember the selected item before clearing, mark it selected again after AddRange, and call EnsureVisible once updating has ended so that the user's pick does not scroll out of sight. MultiSelect is false, so at most one item was selected, and no other item carries a stale selection back in. Because the same ListViewItem objects are reused, their Tag, ImageKey and sub-items are untouched.

For insertion I use an upper-bound binary search. It compares the existing item at mid with the new item and moves low past it while the result is <= 0. A new result therefore goes after every item that compares equal to it, and hits that are identical in both columns stay in arrival order. Array.Sort is not stable, but under this comparer two items only tie when both name and path match. Swapping such rows cannot be seen.

Take one example. A search finds "beta", "Alpha" and "gamma" in that order. Today the list reads beta, Alpha, gamma, and clicking the Name header changes nothing. With the new handling, the first click on Name gives Alpha, beta, gamma, since case is ignored. A second click gives gamma, beta, Alpha. If "Delta" then arrives while the list is ascending, the search compares it with beta, which is smaller, and with gamma, which is larger. It goes in at index 2, giving Alpha, beta, Delta, gamma, where today it would have been appended at the end.

A second example involves ties. Two files named "readme" come back with paths "\docs" and "\src". Sorted by Name ascending, they tie on the name and fall back to the path, so the "\docs" one comes first. Sorted by Name descending, the whole comparison is negated and the "\src" one comes first. Sorted by Path, each ties with nothing else unless the paths match, and the name only decides between results in the same folder.

The order should survive a new search. btnFind_Click clears lvResults.Items before starting, but it leaves sortColumn and sortDescending alone. The next batch of results therefore flows into the order the user already chose. I only add a comment there, so nobody later "fixes" it by resetting the sort on Find. Stopping a search needs nothing special, because the sort does not depend on the engine at all.

I also extend the header comment at the top, which describes the dialog's behaviour, with a sentence on header clicks and late results. The comparer needs IComparer<T> from System.Collections.Generic, so that using joins the existing using System. Array.Sort<T>(T[], IComparer<T>) comes from System, which is already imported. ColumnClickEventHandler and ColumnClickEventArgs are in System.Windows.Forms. The handler is wired in InitializeComponent next to the existing DoubleClick hook, in the same fully-qualified style the designer code uses.

I leave out a sort arrow in the header. WinForms has no managed API for it, and faking it by editing the column text would clash with Localize, which sets those captions from the locale. Nothing public changes. The node field, the constructor signature and the OK and Cancel behaviour stay as they are, so the main form's use of frm.node keeps working.

A test should pin several things down. The first is that a first header click orders ascending and a second click reverses it, ignoring case. The second is that results added after a click land in sorted position, including one that belongs in the middle. The third is that identical sort keys fall back to the other column. The fourth is that the selected row is still selected after a re-sort, so OK returns the same node. The last is that with no header clicked, results still appear in the order they were found.

@@ -4,9 +4,11 @@
  * the same button reads Stop. The engine's NodeFound and SearchCompleted events are posted to the
  * UI thread with BeginInvoke, where results are added and the button caption is reset. OK or a
  * double-click stores the selected result in node, and closing the form unhooks both events and
- * stops the engine.
+ * stops the engine. Clicking a column header orders the results by that column and a second click
+ * on it reverses the order; results that arrive later are placed where that order wants them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DiskGarden.GUI
@@ -36,6 +38,10 @@
 		private SearchEngine engine;
 		Locale locale;
 
+		// Column the results are ordered by, or -1 to keep them in the order they were found.
+		private int sortColumn = -1;
+		private bool sortDescending;
+
 		public FrmSearch(CategoryNode root)
 		{
 			InitializeComponent();
@@ -109,6 +115,7 @@
 			this.lvResults.TabIndex = 5;
 			this.lvResults.View = System.Windows.Forms.View.Details;
 			this.lvResults.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.lvResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResults_ColumnClick);
 			this.columnHeaderName.Width = 160;
 			this.columnHeaderPath.Width = 280;
 			// 
@@ -175,6 +182,7 @@
 			// Only a truly empty box is skipped; a word made only of spaces is still searched.
 			if (txtWord.Text == string.Empty) return;
 
+			// The chosen column order is kept, so the new results come in already ordered.
 			lvResults.Items.Clear();
 			engine.SetPreferences(chkByName.Checked, chkByTags.Checked, chkIgnoreCase.Checked);
 			// SearchDone runs from the message queue only after this handler returns, so even a
@@ -201,7 +209,50 @@
 			item.Tag = found;
 			item.ImageKey = found.GetImageKey();
 			item.SubItems.Add(found.Path);
-			lvResults.Items.Add(item);
+			if (sortColumn < 0) lvResults.Items.Add(item);
+			else lvResults.Items.Insert(FindInsertIndex(item), item);
+		}
+
+		// Places the item after every equal one, so results that compare the same keep their arrival order.
+		private int FindInsertIndex(ListViewItem item)
+		{
+			ResultComparer comparer = new ResultComparer(sortColumn, sortDescending);
+			int low = 0, high = lvResults.Items.Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (comparer.Compare(lvResults.Items[mid], item) <= 0) low = mid + 1;
+				else high = mid;
+			}
+			return low;
+		}
+
+		private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order.
+			if (e.Column == sortColumn) sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			SortResults();
+		}
+
+		// Re-orders what is already listed; the selected result stays selected and in view.
+		private void SortResults()
+		{
+			ListViewItem selected = lvResults.SelectedItems.Count > 0 ? lvResults.SelectedItems[0] : null;
+			ListViewItem[] items = new ListViewItem[lvResults.Items.Count];
+			lvResults.Items.CopyTo(items, 0);
+			Array.Sort(items, new ResultComparer(sortColumn, sortDescending));
+
+			lvResults.BeginUpdate();
+			lvResults.Items.Clear();
+			lvResults.Items.AddRange(items);
+			if (selected != null) selected.Selected = true;
+			lvResults.EndUpdate();
+			if (selected != null) selected.EnsureVisible();
 		}
 
 		private void SearchDone()
@@ -226,5 +277,26 @@
 			engine.SearchCompleted -= engine_SearchCompleted;
 			engine.StopSearch();
 		}
+
+		// Orders results by one column, ignoring case; ties fall back to the other column.
+		private class ResultComparer : IComparer<ListViewItem>
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public ResultComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(ListViewItem x, ListViewItem y)
+			{
+				int result = string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					result = string.Compare(x.SubItems[1 - column].Text, y.SubItems[1 - column].Text, StringComparison.CurrentCultureIgnoreCase);
+				return descending ? -result : result;
+			}
+		}
 	}
 }
